The terminal main menu does not cope with a device that cannot report its battery level. If the power status call fails, or succeeds with a percentage above 100 (Windows CE uses 255 for "unknown"), the battery label and bar are left as they were or show a meaningless red figure, and the operator cannot tell that the level is unknown. In both cases the menu should say plainly that the level is unknown, in a neutral colour, with an empty bar and no low-battery warning. Readings from 0 to 100 must keep today's text, colours and warning.

The battery part of frmAnaMenu_Load asks GetSystemPowerStatusEx for the power status and does something only when the call returns 1. It then copies BatteryLifePercent into an int, gives that number to progressBarPilSeviyesi, picks a label colour, writes the label text and warns below 26. Two situations fall outside that path: the call not returning 1, and the call returning 1 with a number that is not a percentage.

The second one is not exotic. On Windows CE the power status structure uses 255 in its percentage field to say that the level is unknown, which can happen with a device in a cradle or a battery driver that does not report. The present code has no notion of that value and treats it as an ordinary reading.

Take 255 through the present lines. The first statement that uses it is the assignment to progressBarPilSeviyesi.Value, and the comment there already says that a value outside the bar's range throws and lands in the empty catch. The bar's maximum is probably 100, so the assignment throws, the colour and text are never set, and the label keeps whatever it had before. The operator sees a battery display that looks normal and means nothing.

If the maximum were larger, the result would be no better. 255 fails all three band tests because each has an upper bound, so the last else paints the label red and the text becomes "Pil % 255". No warning would follow, since 255 is not below 26. Red with an impossible number is a false alarm, so the outcome is wrong whichever way the bar is configured.

When the call does not return 1, nothing in the block runs at all and the controls stay as they were. From the operator's side that is the same condition as 255: the level is not known. I want both to end in the same display rather than treat one and forget the other.

The simplest way to join them is to declare the percentage before the call with a value that can never be a real reading, and overwrite it only when the call returns 1. I use -1 for that, under the name pilYuzdesiBilinmiyor. A single range test afterwards then covers a failed call, 255 and any other number above 100. Testing only for 255 would be narrower, and a driver that returns, say, 120 would still slip into the old behaviour.

I considered clamping the number to 100 so that the bar never throws. That would turn an unknown level into "Pil % 100" in green, which is worse than the present state because it is a confident lie. I also considered putting the unknown display into the existing catch. That would mix a known, expected condition with any other failure in the block, and it would still miss the failed call, because that path never enters the try.

For the unknown display itself I add PilSeviyesiBilinmiyorGoster. It sets the bar to its own Minimum, which cannot be out of range, colours the label gray and writes "Pil % ?". Keeping the same prefix lets the label still read as the battery label, and gray is none of the colours used for the four bands, so it cannot be mistaken for a level. There is no message box: telling someone to charge a device whose level we do not know would be guesswork.

With the range settled up front, the colour chain can say what it means. Its upper bounds, below 101, below 76 and below 51, matter today only for values above 100, which they push down to red; for any value up to 100 they change nothing. Once only 0 to 100 gets there, the tests above 75, above 50 and above 25 are enough, and red means 0 to 25 and nothing else. I flatten the nested else branches at the same time, because leaving a bound that guards against an impossible value would suggest that the chain still has to deal with it.

Ordinary readings must come out identically, so I check one against both versions. For 60, the present chain fails the test above 75, passes the one between 50 and 76, and gives light green with "Pil % 60". In the new chain 60 is inside 0 to 100, fails above 75, passes above 50, and gives the same colour and text, with the bar at 60. For 20 both versions give red, "Pil % 20" and the warning. For 255 the new lines give an empty bar, gray and "Pil % ?", and for a failed call they give exactly the same.

The boundaries deserve care. 0 is a genuine reading and has to stay red with its warning, so the lower test is strictly below zero. 100 is a genuine reading and has to stay green, so the upper test is strictly above 100. The values 75 and 76, 50 and 51, and 25 and 26 fall on the same sides as before, because the number is an int and no fraction can sit between them.

I leave the empty catch where it is. It no longer has to absorb the 255 case, but it also surrounds the label and the warning, and a failure there currently lets loading go on to the permissions. Changing that would be a different decision. I also leave the warning alone, although its text speaks of thirty percent while the condition is below 26. Moving either one would alter what operators see for ordinary readings, which is outside this need.

Several comments state the old behaviour and would become false: the one that says an out-of-range percentage ends in the catch, the one that counts values above 100 as red, and the one by the warning that says a value above 100 is red without a warning. They have to be rewritten along with the code. The overview at the top of the class and the summary of frmAnaMenu_Load should mention the unknown state as well. The login form creates this menu with its parameterless constructor, and nothing about that changes.

A test should pin down the unknown display for a call that does not return 1, for 255 and for 101: text "Pil % ?", gray, bar at its minimum and no message box. Next to it, 0, 25, 26, 50, 51, 75, 76 and 100 should keep their colours and texts, with the warning only for 0 and 25. How easily the native call can be replaced in a test still has to be checked; if it cannot, the unknown display can at least be exercised by calling the new method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the terminal main menu. On load it points the web service proxy at the address kept by
  * frmTerminalGiris and tests the connection and the terminal licence. It then shows the battery
- * level, enables each menu control from the Terminal_KullaniciYetkileri flags and picks the
+ * level, or marks it as unknown when no usable percentage can be read, enables each menu control
+ * from the Terminal_KullaniciYetkileri flags and picks the
  * new-message icon. The click handlers share one pattern: load the depot list for a mode string
  * through the shared depo object, write static fields on the target form class, and open a new
  * instance of that form. The permission blocks run in a fixed order, and where two blocks set the
@@ -30,6 +31,16 @@
         Terminal_Depolar depo = new Terminal_Depolar();
         string uygulamaModu = "Release";
         bool pictureBoxBasildimi = false;
+        /// <summary>
+        /// Highest battery percentage that counts as a real reading. Windows CE reports 255 when
+        /// the level is unknown.
+        /// </summary>
+        const int pilYuzdesiEnFazla = 100;
+        /// <summary>
+        /// Stands for "no reading" until the native call delivers one. It lies below 0, so it can
+        /// never be mistaken for an empty battery.
+        /// </summary>
+        const int pilYuzdesiBilinmiyor = -1;
 
         public frmTerminalAnaMenu()
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Runs when the form loads and works in four steps: service and licence checks, battery
-        /// display, permission-based enabling of controls, and the message icon. Each listed
+        /// display (known or unknown level), permission-based enabling of controls, and the message
+        /// icon. Each listed
         /// control gets its Enabled state written here, so its designer default does not decide
         /// what the user sees.
         /// </summary>
@@ -74,51 +86,57 @@
             }
 
             // The native call below fills this structure, and its fields are read only when that
-            // call returns 1.
+            // call returns 1. Without that the level stays unknown.
             power.Terminal_PowerCom.SYSTEM_POWER_STATUS_EX status = new power.Terminal_PowerCom.SYSTEM_POWER_STATUS_EX();
-
+            int BatteryLifePercentCalistirilirken = pilYuzdesiBilinmiyor;
 
             if (power.Terminal_PowerCom.GetSystemPowerStatusEx(status, false) == 1)
+            {
+                BatteryLifePercentCalistirilirken = status.BatteryLifePercent;
+            }
+
+            // A failed call and a number that is no percentage, such as 255, end in the same
+            // display.
+            if (BatteryLifePercentCalistirilirken < 0 || BatteryLifePercentCalistirilirken > pilYuzdesiEnFazla)
+            {
+                PilSeviyesiBilinmiyorGoster();
+            }
+            else
             {
                 // Any exception inside this block is swallowed. A failure while setting the
                 // progress bar or the label leaves the rest of the block unrun, and loading
                 // continues with the permissions.
                 try
                 {
-                    int BatteryLifePercentCalistirilirken = status.BatteryLifePercent;
-
-                    // The raw percentage goes straight into the progress bar. A value outside the
-                    // bar's Minimum to Maximum range throws and ends in the empty catch below.
+                    // Only values from 0 to 100 get here, so the percentage can go straight into
+                    // the progress bar.
                     progressBarPilSeviyesi.Value = BatteryLifePercentCalistirilirken;
 
-                    // Colour bands by percentage: 76 to 100 is green, 51 to 75 light green, and 26
-                    // to 50 yellow. Anything else, including 0 to 25 and values above 100, is red.
-                    // For example, 60 fails the first test (not above 75), passes 50 < 60 < 76 and
-                    // turns the label light green.
-                    if (BatteryLifePercentCalistirilirken > 75 && BatteryLifePercentCalistirilirken < 101)
+                    // Colour bands by percentage: 76 to 100 is green, 51 to 75 light green, 26 to
+                    // 50 yellow and 0 to 25 red. For example, 60 fails the first test (not above
+                    // 75), passes the second (above 50) and turns the label light green.
+                    if (BatteryLifePercentCalistirilirken > 75)
                     {
                         lblPilSeviyesi.ForeColor = Color.Green;
                     }
+                    else if (BatteryLifePercentCalistirilirken > 50)
+                    {
+                        lblPilSeviyesi.ForeColor = Color.LightGreen;
+                    }
+                    else if (BatteryLifePercentCalistirilirken > 25)
+                    {
+                        lblPilSeviyesi.ForeColor = Color.Yellow;
+                    }
                     else
-                        if (BatteryLifePercentCalistirilirken > 50 && BatteryLifePercentCalistirilirken < 76)
-                        {
-                            lblPilSeviyesi.ForeColor = Color.LightGreen;
-                        }
-                        else
-                            if (BatteryLifePercentCalistirilirken > 25 && BatteryLifePercentCalistirilirken < 51)
-                            {
-                                lblPilSeviyesi.ForeColor = Color.Yellow;
-                            }
-                            else
-                            {
-                                lblPilSeviyesi.ForeColor = Color.Red;
-                            }
+                    {
+                        lblPilSeviyesi.ForeColor = Color.Red;
+                    }
                     // The label shows the number after a fixed prefix; 42 gives "Pil % 42".
                     lblPilSeviyesi.Text = "Pil % " + BatteryLifePercentCalistirilirken.ToString();
 
-                    // The warning uses the same bound as the low end of the red band. Any value
-                    // from 0 to 25 both turns the label red and shows the warning, while a value
-                    // above 100 is red but raises no warning.
+                    // The warning uses the same bound as the red band, so every value from 0 to 25
+                    // both turns the label red and shows the warning. An unknown level does not
+                    // get here and raises no warning.
                     if (BatteryLifePercentCalistirilirken < 26)
                     {
                         System.Windows.Forms.MessageBox.Show("CIHAZINIZIN PIL SEVIYESI YUZDE OTUZUN ALTINDADIR\nLUTFEN CIHAZINIZI ŞARJ EDINIZ", "PİL SEVIYESI DUSUK", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -638,6 +656,18 @@
             // As the last step of loading, the input panel is switched off if it was on.
             if (inputPanelAnaMenu.Enabled == true)
                 inputPanelAnaMenu.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows that the battery level is not known: an empty bar and a gray label with a question
+        /// mark in place of the number. Gray is used by none of the percentage bands, so it cannot
+        /// be taken for a real level.
+        /// </summary>
+        private void PilSeviyesiBilinmiyorGoster()
+        {
+            progressBarPilSeviyesi.Value = progressBarPilSeviyesi.Minimum;
+            lblPilSeviyesi.ForeColor = Color.Gray;
+            lblPilSeviyesi.Text = "Pil % ?";
         }
 
         private void pictureKapat_Click(object sender, EventArgs e)
